DeleteDirectory gives up quietly. A read-only file anywhere in the tree makes both the per-file delete and the final recursive delete fail, so the directory stays. A directory whose contents were only just removed can also briefly refuse deletion, and that transient failure is never retried. Callers get no sign that anything went wrong, so they cannot react to a leftover temporary folder. The method should clear the read-only obstacle, give short transient failures another chance, still never throw, and tell the caller whether the directory is really gone.

DeleteDirectory works in a fixed order. It lists the files and subdirectories of the path, calls File.Delete on each file inside its own empty catch, and recurses into each subdirectory. Then it calls Directory.Delete(path, true), also inside an empty catch, and an outer try with an empty catch and an empty finally wraps the whole thing. The method returns void. There is a local `var result = false;` that nothing ever reads, which suggests a success flag was intended and never wired up.

Two gaps follow from that structure. First, File.Delete refuses a file that carries the read-only attribute and throws UnauthorizedAccessException. The catch swallows it, and the final Directory.Delete(path, true) hits the same file and fails the same way. Nothing in the method ever touches attributes, so a single read-only file anywhere in the tree keeps its directory and every ancestor alive for good. Second, on Windows a file delete can still be pending when the call returns. Directory.Delete on the parent can then throw an IOException saying the directory is not empty, even though every file has been deleted. One attempt and an empty catch turn that short window into a permanent leftover.

Neither failure reaches the caller. The player controls call DeleteDirectory(curPath) as a plain statement to clear their temporary image folders. Today they cannot tell whether the folder survived, short of checking Directory.Exists themselves, and the class header even describes failure as "a directory that still exists".

I want three things: clear the read-only attribute before each delete, retry each file and directory delete a small fixed number of times with a short pause, and return a bool that says whether anything is left at the path. The no-throw contract stays exactly as it is, because both player controls rely on calling it bare during cleanup.

For the return value I judge success by the disk, not by the steps. The last statement becomes `return !Directory.Exists(path);`. Tracking a flag through every helper would be easy to get wrong. The recursive call for a subdirectory might report false while the parent's final recursive Directory.Delete still manages to remove what was left. Or the outer catch might fire after GetFiles throws, and then no step would report anything at all. The existence check covers both cases with one rule. For that reason the unused `result` local goes away instead of being revived, and the recursive call's own bool is ignored on purpose, with the comment above it saying so.

A nonexistent path keeps doing nothing on disk and now returns true. Directory.Exists returns false for null and empty strings without throwing, so those inputs also yield true, as they already yielded no action before. I think true is the honest answer: the caller asked for the directory to be gone, and it is.

Changing void to bool is compatible with how the method is called. Both player controls use it as an expression statement, which compiles unchanged and discards the value, so they get the same behaviour they get today plus the fixes. The name, the static and protected internal modifiers and the parameter stay as they are.

The attribute work goes into a private ClearReadOnly(FileSystemInfo). I take the base type so the same code serves files and the directory itself, since a read-only directory can also block Directory.Delete on the .NET Framework. It refreshes the info, returns if the entry is gone or not read-only, and otherwise masks out FileAttributes.ReadOnly. If nothing is left after masking, it writes FileAttributes.Normal instead of zero, because Normal is the documented way to say "no attributes". Hidden and System do not stop a delete, so I leave them alone rather than strip attributes the user may want on anything that survives. Any exception in this helper is ignored, because the delete that follows is what decides the outcome.

The retries go into two private helpers, DeleteFileWithRetry(FileInfo) and DeleteEmptiedDirectory(DirectoryInfo). Each loops up to DeleteRetryCount times. On each pass it clears read-only, returns early if the entry is already gone, deletes, refreshes, and returns if it is gone now. Between attempts it sleeps DeleteRetryDelay milliseconds, and it skips the sleep after the final attempt. The directory helper keeps the original call, Directory.Delete(dir.FullName, true), so whatever the earlier steps left is still swept up recursively as before. Both helpers return void. The early returns only stop the loop, and the verdict belongs to the existence check in DeleteDirectory, so a second bool path would just invite disagreement. The two constants are private, so the class surface does not grow. I set them to 3 and 50, and Thread.Sleep needs a `using System.Threading;` import.

I considered simply wrapping the existing Directory.Delete(path, true) in a retry loop and dropping the per-file pass. That retries the transient case but still fails on every read-only file, because the recursive delete does not clear attributes. I also considered letting exceptions escape so callers learn why. That would turn today's silent cleanup into crashes inside the players' dispose paths, which is exactly what the swallowed catches protect against. A bool plus best-effort attribute clearing keeps the contract and adds the missing signal.

A cost comes with this. A file that stays locked, for example one held open by another process without delete sharing, now costs three attempts and two pauses, about 100 ms, instead of failing at once. The directory that contains it then costs another 100 ms or so in its own retries, and every ancestor pays the same on the way up, because each level's final delete fails too. For the shallow temporary folders the players create, that is a small, bounded delay, and it only occurs when the old code would have left junk behind anyway. Successful deletes pay nothing extra, because the first attempt returns before any sleep. The callers probably run this on the UI thread, which is one reason I keep the pause short and the count low.

Take a folder holding a.jpg with the read-only attribute set. Today File.Delete throws and is swallowed, Directory.Delete(path, true) throws on the same file and is swallowed, the folder stays, and the caller learns nothing. With the new code, ClearReadOnly turns a.jpg's ReadOnly|Archive into Archive, the first delete succeeds, the directory helper removes the now-empty folder on its first try, and the call returns true. For a path that was never created, today nothing happens. Now nothing happens on disk either, and the call returns true without entering the try block.

The header comment says that failures show up only as a null result or a directory that still exists, and that DeleteDirectory is the only method that calls another method. Both statements become false, so I rewrite them. The method's own summary now describes the attribute clearing, the retries and the meaning of the return value. The subdirectory comment gains a sentence explaining why the recursive result is not used.

A test should create a temporary tree with a read-only file at the top level and another inside a nested subdirectory, plus a read-only subdirectory. It should assert that DeleteDirectory returns true and that the path no longer exists. It should assert true for a path that does not exist and for null. It should open a file in the tree with FileShare.None and assert that the call returns false, leaves the directory in place and does not throw. It should also check that the locked case finishes within a small multiple of the retry budget instead of hanging.

@@ -2,9 +2,10 @@
  * Gives derived UserControls helpers that load images, read files, append log lines and remove
  * directory trees. Both image loaders build a frozen BitmapImage with OnLoad caching, decoded to a
  * requested pixel width, and return null when decoding fails instead of throwing. The file and
- * directory helpers swallow exceptions, so callers see a failure only as a null result or a
- * directory that still exists. Several helpers force a garbage collection after their work.
- * DeleteDirectory, which calls itself, is the only method that calls another method here.
+ * directory helpers swallow exceptions, so callers see a failure only as a null result or, for
+ * DeleteDirectory, a false result. Several helpers force a garbage collection after their work.
+ * Only directory removal calls other methods here: DeleteDirectory calls itself and three private
+ * helpers, one that clears the read-only attribute and two that retry file and directory deletes.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 using System.IO;
+using System.Threading;
 
 namespace WpfControls
 {
@@ -59,6 +61,16 @@
         protected static double m_preValue=0;
 
         /// <summary>
+        /// How many times DeleteDirectory tries each file and directory before leaving it behind.
+        /// </summary>
+        private const int DeleteRetryCount = 3;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two attempts on the same entry.
+        /// </summary>
+        private const int DeleteRetryDelay = 50;
+
+        /// <summary>
         /// Forces a full collection, then blocks until the finalizers queued by it have run.
         /// </summary>
         protected internal static void Do()
@@ -101,12 +113,14 @@
 
         /// <summary>
         /// Deletes the top-level files one by one, recurses into each subdirectory, then deletes
-        /// the directory itself. Any failure at any level is ignored, so entries that cannot be
-        /// removed stay behind without notice; a path that does not exist does nothing.
-        /// </summary>
-        protected internal static void DeleteDirectory(string path)
-        {
-            var result = false;
+        /// the directory itself. Before each delete the read-only attribute is cleared, and every
+        /// file and directory gets up to DeleteRetryCount attempts with a short pause between
+        /// them, since a directory whose contents were just removed can briefly still refuse to go.
+        /// No exception escapes. Returns true when nothing is left at path afterwards, which
+        /// includes a path that did not exist to begin with, and false when anything stays behind.
+        /// </summary>
+        protected internal static bool DeleteDirectory(string path)
+        {
             if (Directory.Exists(path))
             {
                 try
@@ -117,33 +131,122 @@
                     var dirs = dir.GetDirectories();
                     foreach (var file in files)
                     {
-                        try
-                        {
-                            File.Delete(file.FullName);
-                        }
-                        catch (Exception e)
-                        {
-                        }
+                        // Clears the read-only attribute and retries, instead of giving up on
+                        // the first refusal.
+                        DeleteFileWithRetry(file);
                     }
                     foreach (var d in dirs)
                     {
                         // Each subdirectory is emptied first, so the final recursive
-                        // Directory.Delete only meets what earlier steps left behind.
+                        // Directory.Delete only meets what earlier steps left behind. The result
+                        // is not needed here: anything left below keeps this directory alive too,
+                        // which the check at the end reports.
                         DeleteDirectory(d.FullName);
                     }
-                    try
-                    {
-                        Directory.Delete(path, true);
-                    }
-                    catch (Exception e)
-                    {
-                    }
+                    // The directory itself goes last, retried like the files above.
+                    DeleteEmptiedDirectory(dir);
                 }
                 catch (Exception ex)
                 {
                 }
                 finally
                 {
+                }
+            }
+            // Success is judged only by what is left on disk, so a failure at any level, or an
+            // exception that skipped the steps above, shows up as false.
+            return !Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of a file or directory, which otherwise makes the delete
+        /// fail with an access error. A missing entry or a failure here is ignored; the delete that
+        /// follows decides the outcome.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            try
+            {
+                info.Refresh();
+                if (!info.Exists)
+                {
+                    return;
+                }
+                var attributes = info.Attributes;
+                if ((attributes & FileAttributes.ReadOnly) == 0)
+                {
+                    return;
+                }
+                attributes &= ~FileAttributes.ReadOnly;
+                // An entry left with no attribute at all must be marked Normal instead.
+                info.Attributes = attributes == 0 ? FileAttributes.Normal : attributes;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file, making up to DeleteRetryCount attempts with DeleteRetryDelay
+        /// milliseconds between them, and stops as soon as the file is gone.
+        /// </summary>
+        private static void DeleteFileWithRetry(FileInfo file)
+        {
+            for (var attempt = 1; attempt <= DeleteRetryCount; attempt++)
+            {
+                try
+                {
+                    ClearReadOnly(file);
+                    if (!file.Exists)
+                    {
+                        return;
+                    }
+                    file.Delete();
+                    file.Refresh();
+                    if (!file.Exists)
+                    {
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                if (attempt < DeleteRetryCount)
+                {
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a directory together with whatever is still inside it, making up to
+        /// DeleteRetryCount attempts with DeleteRetryDelay milliseconds between them, and stops as
+        /// soon as the directory is gone.
+        /// </summary>
+        private static void DeleteEmptiedDirectory(DirectoryInfo dir)
+        {
+            for (var attempt = 1; attempt <= DeleteRetryCount; attempt++)
+            {
+                try
+                {
+                    ClearReadOnly(dir);
+                    if (!dir.Exists)
+                    {
+                        return;
+                    }
+                    Directory.Delete(dir.FullName, true);
+                    dir.Refresh();
+                    if (!dir.Exists)
+                    {
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                if (attempt < DeleteRetryCount)
+                {
+                    Thread.Sleep(DeleteRetryDelay);
                 }
             }
         }
